The Detailed System Report only offers one table of every scanned device, with a Yes/No column for updates. A reader has to scan the whole table to find out whether anything needs attention. Template authors also cannot show a summary such as "3 of 12 devices have updates", or a short table of only the devices with pending updates. Placeholders for these simply stay as written in the output. I want the template to be able to show the total number of devices, how many have an update, how many are up to date, and a table of just the devices with updates. The numbers should follow the user's culture.

Today `GenerateReport` builds one dictionary of text values. It starts as a copy of the language's labels, and the computer name, OS name, processor name and scan time are set on top. Separately, it builds one string `deviceRows` by concatenating a `<tr>` for every product in `scanResults.Products`. The regex callback then inserts `deviceRows` raw for `{{DeviceRows}}`, HTML-encodes any known value, and leaves unknown placeholders untouched. Nothing derived from the product list is exposed except that single full table. So a template cannot say how many devices were scanned or how many need updating, and it cannot list only the devices that need an update.

The cause is simply that the product list is consumed in one pass straight into `deviceRows`. No per-row information survives the concatenation. To offer both a full table and an update-only table, plus counts that agree with them, I need the rows in a form I can filter and count.

I plan to project each product once into a small anonymous object. It holds the product's `UpdateAvailable` flag and the finished row markup, and I materialise it with `ToList()`. From that list I derive the full table, the filtered table and the counts. Building the markup only once keeps both tables identical for the same device. It also means `labels["Yes"]` and `labels["No"]` are looked up exactly as today: a missing key still throws `KeyNotFoundException` while the rows are built. That is still after the `values` dictionary has been filled, so the order of failures does not change.

The row tables must not be HTML-encoded, while label and machine values must be. I would rather not grow the ternary chain in the regex callback with one comparison per raw placeholder. Instead I collect the two markup strings in a second dictionary keyed by placeholder name, backed by two new private constants for "DeviceRows" and "UpdateRows". The callback checks that dictionary first and falls back to `values` with encoding, then to the literal match. This keeps `DeviceRows` ahead of any label with the same name, as now. The only difference is that "UpdateRows" gets the same precedence.

The counts are ordinary text values, so they go into `values` under "DeviceCount", "UpdateCount" and "UpToDateCount". They pass through `WebUtility.HtmlEncode` like everything else, which is harmless for digits. I format them with `ToString(culture)`, using the same culture object already used for the scan time. `Localization.GetCultureInfo` probably returns a `CultureInfo`, which is an `IFormatProvider`, so `int.ToString(IFormatProvider)` applies. For plain integers this mostly just means native digits are not used. Still, it keeps all numbers in the report formatted the same way.

I considered computing the counts directly from `scanResults.Products` with LINQ `Count`. But the rows list already carries the flag, and counting it guarantees that the numbers match the tables exactly. It also avoids enumerating `Products` more than once in case it is a lazily evaluated sequence. "UpToDateCount" is `rows.Count - updateCount` rather than a second filtered count, so the three numbers always add up.

Here is an example with two products: A with `UpdateAvailable` true and B with it false, and a template containing `{{UpdateCount}} of {{DeviceCount}}` and `<table>{{UpdateRows}}</table>`. Under the present lines the output still reads literally "{{UpdateCount}} of {{DeviceCount}}" and "<table>{{UpdateRows}}</table>", because none of those names are in `values` and only "DeviceRows" is special. Under the new lines it reads "1 of 2", and the table holds exactly one `<tr>`, A's, ending in the encoded `labels["Yes"]` cell. `{{DeviceRows}}` gives the same two rows as before, and "UpToDateCount" is "1".

Now take a scan with no products. `rows` is empty, both tables become empty strings, and all three counts are "0". Today `{{DeviceRows}}` also becomes an empty string in that case, so nothing regresses.

There are a few caller-visible consequences to document. Templates that do not use the new names produce byte-identical output. A translation label that happens to be named "DeviceCount", "UpdateCount" or "UpToDateCount" is now overridden by the count. One named "UpdateRows" is now replaced by raw row markup instead of its encoded label. That matches the existing rule that machine values win over labels, and the comment about the copy needs rewording, since it currently speaks of exactly four machine values. The regex comment and the file header must also mention the new placeholders. The class summary should mention the summary as part of what the report contains. `GenerateReport` keeps its signature, so the call site in the REST service compiles and behaves as before for the current template.

The exception behaviour for the write-to-disk path is untouched. The row construction sits before it, exactly where `deviceRows` was built. The anonymous type is local to the method, so nothing outside changes shape.

A test should pin down these points. With a mixed product list, "DeviceCount", "UpdateCount" and "UpToDateCount" come out as 3, 1 and 2 for one update among three devices. The update-only table contains exactly the flagged products in their original order, with the same cell encoding as the full table. An empty product list gives zeros and empty tables. A label named "UpdateRows" does not leak into the output when the template uses that placeholder. A template without the new placeholders renders identically to the current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds the Detailed System Report as HTML from a template string. Labels for the user's
  * language, falling back to English, are merged with machine data. Every {{Name}} placeholder is
- * replaced, and {{DeviceRows}} becomes one table row per scanned product. With WriteToDisk the
- * result goes to the DSA data directory after a path check. The translations need an "En" entry,
- * and the chosen labels need "Yes" and "No" keys.
+ * replaced, {{DeviceRows}} becomes one table row per scanned product and {{UpdateRows}} one row
+ * per product with an update available. {{DeviceCount}}, {{UpdateCount}} and {{UpToDateCount}}
+ * give the number of scanned products, of those with an update and of those without. With
+ * WriteToDisk the result goes to the DSA data directory after a path check. The translations
+ * need an "En" entry, and the chosen labels need "Yes" and "No" keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,15 @@
 {
     /// <summary>
     /// Writes the Detailed System Report: the data source's template filled with its labels in the user's language,
-    /// the system (computer, OS, processor), the devices and their updates
+    /// the system (computer, OS, processor), a summary of how many devices have updates, the devices and their updates
     /// </summary>
     public class SystemReportController : LoggingBaseClass
     {
         private const string REPORT_FILE_NAME = "Detailed-System-Report.html";
         private const string PROCESSOR_KEY = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
+        // Placeholders replaced by table rows; their markup is inserted unencoded
+        private const string DEVICE_ROWS_PLACEHOLDER = "DeviceRows";
+        private const string UPDATE_ROWS_PLACEHOLDER = "UpdateRows";
 
         private readonly ISettingsRead _settings;
         /// <summary>
@@ -55,8 +60,8 @@
                 labels = _translations[UserLanguage.En.ToString()];
             }
             var culture = Localization.GetCultureInfo(userLanguage);
-            // Copying the labels keeps the four machine values below out of the shared translation
-            // dictionary. A label with one of these names is overridden.
+            // Copying the labels keeps the machine values and the counts below out of the shared
+            // translation dictionary. A label with one of these names is overridden.
             var values = new Dictionary<string, string>(labels)
             {
                 ["ComputerName"] = Environment.MachineName,
@@ -65,18 +70,33 @@
                 ["ScanTime"] = scanResults.ScanTime.ToLocalTime().ToString(culture)
             };
             // Each cell value is HTML-encoded, and a product with UpdateAvailable true shows
-            // labels["Yes"]. The joined row markup itself is inserted unencoded below.
-            var deviceRows = string.Concat(scanResults.Products.Select(product =>
-                "<tr>" + string.Concat(new[]
+            // labels["Yes"]. Each row is built once and kept with its UpdateAvailable flag so that
+            // the full table, the update-only table and the counts agree.
+            var rows = scanResults.Products.Select(product => new
+            {
+                product.UpdateAvailable,
+                Markup = "<tr>" + string.Concat(new[]
                 {
                     product.DeviceName, product.InstalledVersion, product.UpdateName, product.LatestVersion,
                     product.UpdateAvailable ? labels["Yes"] : labels["No"]
-                }.Select(cell => $"<td>{WebUtility.HtmlEncode(cell)}</td>")) + "</tr>"));
+                }.Select(cell => $"<td>{WebUtility.HtmlEncode(cell)}</td>")) + "</tr>"
+            }).ToList();
+            // The joined row markup itself is inserted unencoded below.
+            var rowMarkup = new Dictionary<string, string>
+            {
+                [DEVICE_ROWS_PLACEHOLDER] = string.Concat(rows.Select(row => row.Markup)),
+                [UPDATE_ROWS_PLACEHOLDER] = string.Concat(rows.Where(row => row.UpdateAvailable).Select(row => row.Markup))
+            };
+            // The counts are formatted with the user's culture, like the scan time
+            var updateCount = rows.Count(row => row.UpdateAvailable);
+            values["DeviceCount"] = rows.Count.ToString(culture);
+            values["UpdateCount"] = updateCount.ToString(culture);
+            values["UpToDateCount"] = (rows.Count - updateCount).ToString(culture);
 
-            // \w+ takes names such as ScanTime from {{ScanTime}}. DeviceRows is inserted as built,
-            // known names are HTML-encoded, and unknown placeholders stay as written.
+            // \w+ takes names such as ScanTime from {{ScanTime}}. DeviceRows and UpdateRows are
+            // inserted as built, known names are HTML-encoded, and unknown placeholders stay as written.
             var report = Regex.Replace(template, @"\{\{(\w+)\}\}", match =>
-                match.Groups[1].Value == "DeviceRows" ? deviceRows
+                rowMarkup.TryGetValue(match.Groups[1].Value, out var markup) ? markup
                 : values.TryGetValue(match.Groups[1].Value, out var value) ? WebUtility.HtmlEncode(value)
                 : match.Value);
 
